An AirPlay source is only checked for a dead receiver process during the short wait while it opens. If UxPlay or shairport-sync exits later, the source keeps saying it is open with no error, stays silent, and comes back only if someone reopens it. We want the source to notice such an exit, report itself closed with a reason while the receiver is away, and bring the receiver back by itself without hammering a process that keeps dying. Both receivers need this, video must survive it, and closing or reopening during an outage must leave nothing running.

The receiver is a separate process, and the source's health depends on it, yet IsOpen and Error take account of an exit of that process only while the source opens. For UxPlay the check follows a 700 ms delay, and the comment there admits that a later exit is not detected. The shairport-sync path has the same shape with 500 ms. After that, both paths set IsOpen to true and Error to null, and that verdict stands however the process fares afterwards.

Take UxPlay running for ten minutes and then crashing. Under the present lines the 700 ms check passed long ago, so IsOpen stays true and Error stays null, and no further AirPlay session can be accepted because nothing advertises the receiver any more. The video side makes it worse: the ingest loop's condition includes _sidecar is { HasExited: false }, so once the process is gone the loop is not entered again, and video would stay dead even if something did restart the receiver.

What I want is a single background task, alive as long as the open source, that watches the process, records its exit and starts it again. I call it SuperviseReceiverAsync. It looks at HasExited every 500 ms. Polling is modest, but HasExited is the exit signal this code already relies on, and I would rather not assume that the sidecar type offers an awaitable one.

The obvious alternative is to call OpenAsync again from the watcher. I reject that because a full open builds a new audio socket, a new SDP file and a new pump, and it would need a teardown that has to wait for the very task asking for it. Those local endpoints are still perfectly good when only the process has died. Starting the same command with the same arguments is enough, since the ports in those arguments are still held on our side. Each open method therefore wraps its start call in a local function, which serves both the first start and every restart, so the two cannot drift apart.

While the receiver is down I set IsOpen to false and put the process's stderr summary into Error, or a plain text such as "UxPlay exited" when the summary is blank. Leaving IsOpen true and only filling Error would disturb callers less, but it would keep the misleading claim that is half of the problem. When a restarted process survives 700 ms, Error returns to null and IsOpen to true.

Restarts need a brake. The wait begins at 1000 ms and doubles up to 30000 ms, so a receiver that dies at once every time sees waits of 1000, 2000, 4000, 8000, 16000 and then 30000 ms. If the watcher has seen the process run for at least 30000 ms, the wait goes back to 1000 ms. In the ten-minute example, the exit is noticed within roughly half a second, one second passes, the process starts again, and 700 ms later the source reports itself open.

A start can also throw, for instance when the binary has been removed in the meantime. The watcher catches that, stores the message in Error and goes round again with the longer wait. At that point _sidecar is null, so the watch loop falls straight through after its first 500 ms and the step that reports and disposes an exited process is skipped. I do not cap the number of attempts: a receiver in a rack should recover when its cause is fixed, and one try every thirty seconds costs little.

The shairport-sync path has one extra need, because its audio is read from the process's own output. A new process means a new stream, so the reading loop has to be started anew. Before that I wait for the previous loop to finish, since both would otherwise publish audio at once. The dead process is disposed before this wait, which should end its stream; whether the sidecar's disposal really closes the pipe still has to be checked, because the wait has no limit apart from cancellation.

For UxPlay the audio loop needs nothing, as it listens on a socket that we own. For video I remove the process condition from the ingest loop, leaving cancellation as its only condition. The pump port in the UxPlay arguments is unchanged, so a restarted receiver sends to the same place. The cost is that an FFmpeg which fails to start is now also retried during an outage, which seems harmless next to losing video for good.

Reporting false while resources are still held opens a new hazard. A caller who sees IsOpen false may reasonably call OpenAsync again, and that would overwrite live fields and orphan the watcher. So OpenAsync now tears down first whenever a watcher exists. This also means that opening an already open source replaces it cleanly instead of starting a second receiver beside the first. That is a visible difference, but I see no sensible use of the former behaviour.

Teardown order matters too. The watcher replaces both _sidecar and _audioLoop, so teardown must wait for it right after cancelling and before it looks at either. I bound that wait at 5 seconds, in line with the generous limit the surrounding comment mentions. If cancellation arrives just after a new process starts, the next delay in the watcher throws, the task ends, and teardown then disposes of the process stored in the field.

There is one narrow race left. The watcher could pass its 700 ms check just as someone closes the source and then set IsOpen to true after the close has set it to false. Setting IsOpen to false in teardown, once the watcher has ended, settles it. For the same kind of reason the watcher starts only after the open methods have set IsOpen and Error, so it can never be overruled by an open that is still finishing.

For callers, the graph creates this source with its binary provider and an FFmpeg path, and a test opens it, asserts IsOpen and then reads audio. Both keep working: the watcher waits 500 ms before its first look, and it does not clear the latest stored frames when the receiver dies. What the graph does when IsOpen turns false midway should be checked; it probably just treats the source as unavailable until it turns true again.

A test should use a small fake receiver that stays alive past the opening check and then exits. It should see IsOpen become false with a non-empty Error, then true again with Error null after the restart. A second one should do the same over standard output and confirm that fresh audio follows the restart, since only that path renews its reader. A third should dispose the source during the restart wait and verify that no new process appears and IsOpen stays false.

@@ -28,10 +28,17 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// The running receiver process; the video ingest loop keeps restarting FFmpeg only while this
-    /// has not exited.
+    /// The running receiver process. Once the source is open, only SuperviseReceiverAsync replaces
+    /// it; it is null between the cleanup of an exited process and the next successful start.
     /// </summary>
     private AirPlaySidecar? _sidecar;
+    /// <summary>
+    /// Watches `_sidecar` and starts it again after an exit; set from a successful open until
+    /// TeardownAsync.
+    /// </summary>
+    private Task? _superviseLoop;
+    private const int RestartDelayMinMs = 1000;
+    private const int RestartDelayMaxMs = 30_000;
     private AirPlayUdpPump? _videoPump;
     private FfmpegRawIngest? _videoIngest;
     private UdpClient? _audioUdp;
@@ -97,6 +104,11 @@
 
     public async Task OpenAsync(CancellationToken ct = default)
     {
+        // While the receiver is down IsOpen is false, yet the supervisor still holds the ports and
+        // loops, so a reopen releases them first.
+        if (_superviseLoop != null)
+            await TeardownAsync().ConfigureAwait(false);
+
         var uxplay = _provider.ResolveUxPlay();
         var shairport = _provider.ResolveShairport();
         // With neither usable binary, no process starts and the failure is reported through Error
@@ -170,10 +182,13 @@
         var args = AirPlayUxPlayArgs.Build(ReceiverName, audioPort, videoPort, port);
         _logger.LogInformation("AirPlay receive '{Id}' spawning UxPlay as '{Name}' videoDump={Video} ffmpeg={Ffmpeg}",
             Id, ReceiverName, videoPort, _ffmpegPath != null);
-        _sidecar = AirPlaySidecar.Start(uxplay, args, redirectInput: false, redirectOutput: false, logger: _logger);
-
-        // The 700 ms wait only catches a process that dies at startup; a later exit is not
-        // detected here.
+        // Restarts reuse the same arguments, because the audio socket and the pump keep their ports.
+        AirPlaySidecar StartReceiver() =>
+            AirPlaySidecar.Start(uxplay, args, redirectInput: false, redirectOutput: false, logger: _logger);
+        _sidecar = StartReceiver();
+
+        // The 700 ms wait only catches a process that dies at startup; a later exit is handled by
+        // SuperviseReceiverAsync.
         await Task.Delay(700, ct).ConfigureAwait(false);
         if (_sidecar.HasExited)
         {
@@ -210,6 +225,72 @@
 
         IsOpen = true;
         Error = null;
+        _superviseLoop = SuperviseReceiverAsync("UxPlay", StartReceiver, pcmFromStdout: false, _cts.Token);
+    }
+
+    /// <summary>
+    /// Restarts the receiver process whenever it exits after a successful open. IsOpen is false and
+    /// Error holds the reason while it is down. The wait before a restart doubles up to
+    /// RestartDelayMaxMs and starts over once a process has run for at least that long.
+    /// </summary>
+    private async Task SuperviseReceiverAsync(string name, Func<AirPlaySidecar> start, bool pcmFromStdout, CancellationToken ct)
+    {
+        var delayMs = RestartDelayMinMs;
+        try
+        {
+            while (true)
+            {
+                var watchedFrom = Environment.TickCount64;
+                do
+                {
+                    await Task.Delay(500, ct).ConfigureAwait(false);
+                } while (_sidecar is { HasExited: false });
+
+                if (Environment.TickCount64 - watchedFrom >= RestartDelayMaxMs)
+                    delayMs = RestartDelayMinMs;
+
+                // Null here means the previous restart threw, and Error already says why.
+                if (_sidecar is { } exited)
+                {
+                    var summary = exited.StderrSummary();
+                    Error = string.IsNullOrWhiteSpace(summary) ? $"{name} exited" : summary;
+                    IsOpen = false;
+                    _sidecar = null;
+                    try { await exited.DisposeAsync().ConfigureAwait(false); } catch { /* ignore */ }
+                }
+
+                _logger.LogWarning("AirPlay receive '{Id}' {Name} is down ({Error}); restarting in {Delay} ms",
+                    Id, name, Error, delayMs);
+                await Task.Delay(delayMs, ct).ConfigureAwait(false);
+                delayMs = Math.Min(delayMs * 2, RestartDelayMaxMs);
+
+                // The old reader must be gone before a new one shares the resampler with it.
+                if (pcmFromStdout && _audioLoop != null)
+                {
+                    try { await _audioLoop.WaitAsync(ct).ConfigureAwait(false); }
+                    catch (Exception) when (!ct.IsCancellationRequested) { /* ignore */ }
+                }
+
+                try { _sidecar = start(); }
+                catch (Exception ex)
+                {
+                    Error = ex.Message;
+                    continue;
+                }
+
+                // Each process has its own standard output, so its PCM needs a new reader.
+                if (pcmFromStdout)
+                    _audioLoop = Task.Run(() => StdoutAudioLoop(ct), ct);
+
+                await Task.Delay(700, ct).ConfigureAwait(false);
+                if (_sidecar.HasExited) continue;
+
+                Error = null;
+                IsOpen = true;
+                _logger.LogInformation("AirPlay receive '{Id}' {Name} restarted", Id, name);
+            }
+        }
+        catch (OperationCanceledException) { }
     }
 
     /// <summary>
@@ -233,8 +314,9 @@
             await _videoRtpReady.Task.WaitAsync(ct).ConfigureAwait(false);
 
             // Each pass runs one FFmpeg process; when it exits, the loop waits for new RTP and
-            // starts another, until cancellation or the receiver process exits.
-            while (!ct.IsCancellationRequested && _sidecar is { HasExited: false })
+            // starts another, until cancellation. A receiver exit does not end the loop, because
+            // the restarted receiver sends to the same pump.
+            while (!ct.IsCancellationRequested)
             {
                 if (string.IsNullOrWhiteSpace(_ffmpegPath) || _sdpPath == null) return;
 
@@ -336,8 +418,10 @@
     {
         // `-o stdout` plus redirectOutput make PCM readable from StandardOutput, which
         // StdoutAudioLoop consumes.
-        _sidecar = AirPlaySidecar.Start(shairport, new[] { "-a", ReceiverName, "-o", "stdout" },
-            redirectInput: false, redirectOutput: true, logger: _logger);
+        AirPlaySidecar StartReceiver() =>
+            AirPlaySidecar.Start(shairport, new[] { "-a", ReceiverName, "-o", "stdout" },
+                redirectInput: false, redirectOutput: true, logger: _logger);
+        _sidecar = StartReceiver();
 
         // As with UxPlay, this 500 ms check only catches an immediate exit.
         await Task.Delay(500, ct).ConfigureAwait(false);
@@ -356,6 +440,7 @@
 
         IsOpen = true;
         Error = null;
+        _superviseLoop = SuperviseReceiverAsync("shairport-sync", StartReceiver, pcmFromStdout: true, _cts.Token);
         _logger.LogInformation("AirPlay receive '{Id}' advertised as '{Name}' (shairport-sync audio)",
             Id, ReceiverName);
     }
@@ -489,6 +574,17 @@
         // s and 2 s, and timeouts or loop faults are ignored so teardown always continues.
         try { _cts?.Cancel(); } catch { /* ignore */ }
 
+        // The supervisor goes first: it replaces `_sidecar` and `_audioLoop`, so neither is settled
+        // until it has ended.
+        if (_superviseLoop != null)
+        {
+            try { await _superviseLoop.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); }
+            catch { /* ignore */ }
+            _superviseLoop = null;
+        }
+        // A restart that completed just as cancellation came may have set this again.
+        IsOpen = false;
+
         // Loops are awaited before the pump, socket and ingest they use are disposed.
         if (_videoIngestLoop != null)
         {
